When a listener answers false to a message, the parser throws away everything else it has buffered, including complete messages and the start of an unfinished one. A listener that only wants to pause therefore loses data. Let the owner of a parser choose to keep the bytes behind the refused message and continue with them later, without waiting for new input. Existing users must see no difference.

Both branches of the parsing loop treat a false answer from OnMessage the same way: they call ReadBuff.Reset() and return. That suits a listener that is finished with the connection, but not one that only wants to stop for a moment. If the buffer holds 300 bytes made up of three 100-byte messages and the first is refused, the other two are lost. With 150 bytes and a refused first message of 100, the loss is worse: the 50 bytes dropped are the head of the next message, so whatever arrives later starts in the middle of it and the parser no longer sits on a message boundary.

I want this to be a choice with the old behaviour as default, because a false answer meaning "drop it all" may well be relied on. MarketClient, for one, builds its parser with itself as listener and the sharing flag off, and its constructor call has to keep compiling and behaving as it does. A settable property, KeepBytesOnStop, does that without touching the constructor. Changing what false means for everyone, or giving the listener a third answer, would reach into GParserListener and each class that implements it.

The refused message has already been handed over, so it counts as consumed, and only the bytes after it stay. I put that decision in one private method, StopParsing, which both branches call, so the shared and cloned paths cannot drift apart. With the property on, the 300-byte case shifts out 100 and leaves 200, and the 150-byte case leaves the 50-byte head in place. With it off, both still end in Reset. Held messages also need a way out when no more input comes, so ResumeParsing runs the loop over what is buffered and does nothing when the buffer is empty.

Some edges need care. If the buffer holds exactly the refused message, nothing is left to keep and Reset is right, so the shift requires Size to be strictly greater than MessageSize. That comparison also covers a listener that calls Reset itself before answering false. After a parse error the loop can still reach OnMessage, and the message size may then be zero; keeping those bytes would only present the same bad data again, so that case resets as well. When the buffer is shared, the shift moves bytes under the refused message, which its listener must not use after returning, so the property's comment says so. Calling ResumeParsing from inside OnMessage would parse the current message again, and its comment rules that out.

Tests should feed three whole messages with a listener that refuses the first, in both sharing modes. With the property off, ResumeParsing delivers nothing. With it on, it delivers the second and third once each, in order. A further case should refuse a message followed by a partial one, transfer the remainder, and expect that second message intact. The comment in Reset needs to mention held messages too, since Reset discards those as well.

@@ -160,10 +160,10 @@
             			return;
             		}
             		
-            		// A false answer from the listener drops everything buffered, including any
-            		// further messages already received.
+            		// A false answer from the listener ends the pass. KeepBytesOnStop decides
+            		// whether the bytes behind this message are dropped or held.
             		if (Listener.OnMessage(message) == false) {
-            			ReadBuff.Reset();
+            			StopParsing(message);
             			return;
             		}
             		
@@ -205,7 +205,7 @@
             		}
             		
             		if (Listener.OnMessage(message) == false) {
-            			ReadBuff.Reset();
+            			StopParsing(message);
             			return;
             		}
             		
@@ -221,8 +221,39 @@
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Reset() {
-        	// Clears the read buffer, dropping any partial message.
+        	// Clears the read buffer, dropping any partial message and any held messages.
         	ReadBuff.Reset();
+        }
+        /// <summary>
+        /// Parses the bytes held after a false answer, without waiting for another transfer.
+        /// Must not be called from inside OnMessage.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResumeParsing() {
+        	if (ReadBuff.Size > 0) {
+        		ProcessNewBytes();
+        	}
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StopParsing(GMessage message) {
+        	// A size of zero can follow a parse error, and those bytes are not worth holding.
+        	if (KeepBytesOnStop && message.MessageSize > 0 && ReadBuff.Size > message.MessageSize) {
+        		ReadBuff.ShiftLeft(message.MessageSize);
+        	} else {
+        		ReadBuff.Reset();
+        	}
+        }
+        /// <summary>
+        /// When true, a false answer from the listener consumes only the refused message and holds
+        /// the bytes behind it. With a shared buffer, that message is not valid after OnMessage
+        /// returns. The default, false, drops everything buffered.
+        /// </summary>
+        public bool KeepBytesOnStop {
+        	[MethodImpl(MethodImplOptions.NoInlining)]
+        	get;
+        	
+        	[MethodImpl(MethodImplOptions.NoInlining)]
+        	set;
         }
         /// <summary>
         /// These three sizes go to each GMessage constructor in ProcessNewBytes.
